The click-and-touch handler in the decal test script is harder to follow than it should be. The same long pick ray-cast is written out separately for holding and for releasing, the goo splat call is spelled out twice with only its size range differing, and a component lookup and a saved hit point clutter the flow. Tidy this so each of these is expressed once and the release path reads flat. Decals must start, continue and end as they do now. Frames that place no goo should stop drawing a random rotation they never use.

The handler builds one ray from the pointer position and then decides what to do with it. While the pointer is held, it casts that ray with a range of 100000 and a mask of -1. On a release frame with a decal in progress, it casts the very same ray again with the same range and mask. The two calls sit in opposite branches, so they never both run in a frame, but anyone changing the range has to find both.

The goo path has the same problem in a more verbose form. The main splat and each extra splat both call AddSingleDecal with the same decal type, a CollisionInfo built from a hit, a random rotation and the same mask. The only real difference is the range of the fourth argument, probably the size: 1.0 to 1.5 for the main one and 0.75 to 1.1 for the surrounding ones. That difference is what a reader wants to see, and it is buried near the end of two very long lines.

Three leftovers add noise. The MeshTriangleNeighbours lookup stores its result in a local that nothing reads. The jitter value is a local named m_damageRotationJitter, which makes it look like a field. And m_lastHit is a field that exists only because the goo loop overwrites rayCastHit, so the main point has to be rescued first. It is written on every start, even when the damage branch runs and has no use for it.

I start with the ray. One Physics.Raycast right after the ray is built, with its answer kept in hasHit, serves both branches. The alternative is a small method wrapping the cast, called from each branch, but that still leaves two call sites for one question about one ray. Asking once and branching on the answer is simpler, and it turns the release path into a plain else-if with a single nested check.

This has one small cost. Today a release with no continuous decal in progress casts nothing, because the handle test comes first. With the shared cast, that frame does one query whose answer goes unused. A ray-cast changes no scene state, and this is at most one extra query on a release frame, so I accept it in exchange for the simpler shape.

For the splats I add a private method, AddGooSplat, taking the hit and the two ends of the range. It draws the rotation first and the second random value afterwards, which is the order both places follow now. That matters because Random is shared state: on a goo start, the sequence of draws stays the same, so a seeded run gives the same goo pattern for that press.

Moving the rotation into that method does change one thing. At present a rotation is drawn on every held frame that hits something, including damage starts and frames that merely continue. Those draws feed nothing. Afterwards only a splat draws one, so code elsewhere that depends on a fixed seed across a damage drag would see a different sequence. I think that is the right outcome for a test script, and the request asks for it explicitly.

The fan loop gets its own gooHit variable. With that, rayCastHit keeps the main hit for the whole loop, and the fan rays can start from rayCastHit.point directly, so m_lastHit has no remaining purpose. It is private, so nothing outside the class can be using it in ordinary code. I considered moving the whole fan into a method too, but it runs in one place only and its comments explain it well where it stands, so moving it would be churn without removing any repetition.

The mask, the range and the jitter become class constants, using the k prefix that kParticleCount already has. The mask has to live at class level anyway, since both the handler and AddGooSplat need it. I keep the values private and fixed instead of making them public fields, because exposing them in the inspector would be a new feature. The jitter also doubles as the distance the fan rays are pulled back, and a comment on the constant says so.

Take a goo press that hits at (0, 0, 5) with a view direction of (0, 0, 1). Now, the main splat goes there, and each of the four fan rays starts at (0, 0, 3.5) with a range of 3.0, since both the back-off and the extra reach are 1.5. Under the new lines, the origin comes from rayCastHit.point rather than m_lastHit, and the numbers are identical: (0, 0, 3.5) and 3.0, with four fan rays and the same two size ranges.

Now take a release while the handle is 3 and the pointer is over empty space. At present the second cast misses, EndContinuousDecal is not called, and the handle becomes -1. With the shared cast, hasHit is false, the end call is skipped, and the handle still becomes -1. If the pointer is over a surface instead, the end call receives handle 3 and that hit, then the handle is cleared, as today. The clearing must stay outside the hit check, or a missed release would leave a stale handle behind.

A check of this should therefore pin down the release cases: a hit ends the decal once, a miss only clears the handle, and a release with the handle at -1 calls nothing on the manager. For goo, it should confirm that a press gives one main splat plus at most four more, all within their ranges. With a fixed seed, a single goo press should produce the same splats before and after, while a damage press should leave this script's own random draws at zero.

@@ -1,8 +1,6 @@
 using UnityEngine;
 
 public class DecalManagerTestScript : MonoBehaviour {
-
-	private Vector3 m_lastHit;
 
 	public bool m_gooInsteadOfDamage;
 
@@ -10,6 +8,18 @@
 	/// Handle of the continuous damage decal in progress; -1 means none is active.
 	/// </summary>
 	int m_continuousDecalHandle = -1;
+
+	/// <summary>
+	/// Layers hit by the rays and passed on to the decals; -1 means all of them.
+	/// </summary>
+	const int kLayerMask = -1;
+
+	const float kMaxRayDistance = 100000f;
+
+	/// <summary>
+	/// Jitter of the continuous damage decal, also how far the goo fan rays start back from the main hit.
+	/// </summary>
+	const float kDamageRotationJitter = 1.5f;
 
 	void Start()
 	{
@@ -65,30 +75,23 @@
 				return;
 			
 			Ray mouseRay = Camera.main.ScreenPointToRay(mousePos); // Make the ray from the mouse up
-			RaycastHit rayCastHit = new RaycastHit();
 
-			int layerMask = -1;
-
-			float m_damageRotationJitter = 1.5f;
+			// One ray-cast serves the start, continue and release cases below.
+			RaycastHit rayCastHit;
+			bool hasHit = Physics.Raycast(mouseRay, out rayCastHit, kMaxRayDistance, kLayerMask);
 
 			// While held, the first frame starts a decal and later frames only extend a continuous
 			// one if a handle exists.
 			if (isHeld) 
 			{
-				if(Physics.Raycast(mouseRay, out rayCastHit, 100000f, layerMask))
+				if (hasHit)
 				{
-					float rotation = Random.Range(0f,360f);
-					MeshTriangleNeighbours meshTriangleNeighbours = rayCastHit.collider.gameObject.GetComponent<MeshTriangleNeighbours>();
-
 					if (startTouch)
 					{
-						// The goo loop reuses rayCastHit, so the main hit point is saved first.
-						m_lastHit = rayCastHit.point;
-
 						// create new decal in position for each souble hit
 						if( m_gooInsteadOfDamage )
 						{
-							DecalManager.Get().AddSingleDecal(DecalManager.DecalTypeId.kDecalTypeGooSplat, new DecalManager.CollisionInfo(rayCastHit), rotation, Random.Range(1.0f,1.5f), layerMask);
+							AddGooSplat(rayCastHit, 1.0f, 1.5f);
 
 							const int kParticleCount = 4;
 
@@ -100,22 +103,21 @@
 								// Each fan ray starts 1.5 units back along the view ray and is
 								// bent by up to half a random unit vector, so the extra splats
 								// land near the main hit.
-								Ray spawnRay = new Ray( m_lastHit - mouseRay.direction * m_damageRotationJitter, (mouseRay.direction + randomized*0.5f).normalized);
+								Ray spawnRay = new Ray( rayCastHit.point - mouseRay.direction * kDamageRotationJitter, (mouseRay.direction + randomized*0.5f).normalized);
 
 								// Range is the 1.5 back-off plus 1.5, so surfaces up to about 1.5
 								// beyond the hit can receive a splat.
-								if(Physics.Raycast(spawnRay, out rayCastHit, m_damageRotationJitter + 1.5f, layerMask))
+								RaycastHit gooHit;
+								if(Physics.Raycast(spawnRay, out gooHit, kDamageRotationJitter + 1.5f, kLayerMask))
 								{
-									rotation = Random.Range(0f, 360f);
-
-									DecalManager.Get().AddSingleDecal(DecalManager.DecalTypeId.kDecalTypeGooSplat, new DecalManager.CollisionInfo(rayCastHit), rotation, Random.Range(0.75f,1.1f), layerMask);
+									AddGooSplat(gooHit, 0.75f, 1.1f);
 								}
 							}
 						}
 						else
 						{
 							// This is a one per touch decal so setting it up is enough
-							m_continuousDecalHandle =	DecalManager.Get().StartContinuousDecal(DecalManager.DecalTypeId.kDecalTypeDamageContinuous, new DecalManager.CollisionInfo(rayCastHit), m_damageRotationJitter, m_damageRotationJitter*0.5f, layerMask);
+							m_continuousDecalHandle = DecalManager.Get().StartContinuousDecal(DecalManager.DecalTypeId.kDecalTypeDamageContinuous, new DecalManager.CollisionInfo(rayCastHit), kDamageRotationJitter, kDamageRotationJitter*0.5f, kLayerMask);
 						}
 					}
 					else if (m_continuousDecalHandle >= 0)
@@ -125,22 +127,30 @@
 					}
 				}
 			}
-			else
+			else if (m_continuousDecalHandle >= 0)
 			{
-				// Released this frame, but if we were touching continuously we need to finish
-				if (m_continuousDecalHandle >= 0) {
-					// The end call needs a hit point; if the release ray hits nothing the handle
-					// is still cleared.
-					if(Physics.Raycast(mouseRay, out rayCastHit, 100000f, layerMask))
-					{
-						DecalManager.Get().EndContinuousDecal(m_continuousDecalHandle, new DecalManager.CollisionInfo(rayCastHit));
-					}
-					
-					m_continuousDecalHandle = -1;
+				// Released this frame while touching continuously, so we need to finish.
+				// The end call needs a hit point; if the release ray hits nothing the handle
+				// is still cleared.
+				if (hasHit)
+				{
+					DecalManager.Get().EndContinuousDecal(m_continuousDecalHandle, new DecalManager.CollisionInfo(rayCastHit));
 				}
+
+				m_continuousDecalHandle = -1;
 			}
 			
 		}
 
 	}
+
+	/// <summary>
+	/// Adds one goo splat at the given hit, with a random rotation and a size picked from the given range.
+	/// </summary>
+	void AddGooSplat(RaycastHit hit, float minSize, float maxSize)
+	{
+		float rotation = Random.Range(0f, 360f);
+
+		DecalManager.Get().AddSingleDecal(DecalManager.DecalTypeId.kDecalTypeGooSplat, new DecalManager.CollisionInfo(hit), rotation, Random.Range(minSize, maxSize), kLayerMask);
+	}
 }
